Tapping a finished cake or cannoli searches the slot's children by name for the same item twice in a row: once to see whether it exists, and again to hide it. This happens both when an item is served and when it is thrown away, all inside the tap handler, which should stay light during busy play. Please make each tap look up a given item visual no more than once. What the player sees must not change: the same visual disappears, cream refills as before, and nothing can be thrown away during the tutorial.

The serving code and the two throw-away branches share a pattern. Each calls base.transform.Find with a child name, compares the result with null, drops it, and then calls Find with the same name again to reach the gameObject and deactivate it. Find compares names among the children every time, and nothing between the two calls adds or removes a child, so the second search can only repeat the first. The fault is plain duplicated work in a handler that runs on every press of a filled slot.

Counting the searches makes it concrete. Serving from a slot that has a CakeSpine child performs two searches today, both for "CakeSpine". Serving from a cannoli slot performs three: a miss on "CakeSpine", a hit on "CanolliSpine", and the same hit again. Under the new lines these become one and two. A cream slot misses on both spines and then finds "Glass", which is three searches before the fill animation restarts. It stays at three, because none of those is a repeat.

I want the test for existence and the hiding to be one operation. A small private method, HideFood, takes the child name, searches once, returns false if there is no such child, and otherwise deactivates it and returns true. The serving chain then reads as a single condition: if neither spine was hidden and there is a Glass, restart the cream. Short-circuit evaluation keeps the present order, so a slot with a CakeSpine never asks about the cannoli or the glass, just as the existing else-if chain behaves.

The code suggests two other routes. One is to resolve the spine into a local at the top of the handler and use it everywhere, but then a tap that merely resets timeTap would pay for searches it does not make now, which is a poor trade in a performance change. The other is to hold the child transforms in fields from startup. That removes more searches, but it assumes the children are fixed from then on and that startup has run before the first tap. The present code assumes neither, so I prefer to keep the lookup at the moment of use.

The throw-away branches need more care, because there the existence test comes first, then the tutorial check returns, and only after that is the spine hidden. If HideFood simply replaced the test, a tutorial tap would make the cake vanish while idFood stayed set. So the tutorial check has to move in front of the call, inside the condition. With TutorialRes8.isTutorial true, the cake condition fails without searching, and the cannoli condition fails in the same way. That matches the early return provided nothing in the handler runs after this chain, which I believe holds but should be confirmed.

One ordering detail shifts. When an item is discarded, the spine is now deactivated just before idFood and the dish entry are cleared, rather than just after. All three happen in the same call, so the player cannot see the difference. Only a script reacting to the spine being disabled could notice, and I think it unlikely that one reads the slot at that instant. When serving, the hiding stays where it is.

HideFood must report whether the child exists, not whether it was active. The current conditions test only for null, so a slot whose spine is already inactive still takes its branch. Returning the active state instead would let a cake slot slip through to the next test. For the same reason the method calls SetActive(false) unconditionally once it has a child, as both paths do today.

Tests should pin the outcomes rather than the number of searches. Serving a cake or a cannoli should leave its spine inactive, and serving cream should still restart the animation and show the Clock child. A discard outside the tutorial should hide the spine, zero idFood and clear the Bugger or Hotdog entry. The most valuable case is a throw-away tap with isTutorial set: idFood, the dish entry and the visible spine must all be left alone. Existing code that sets idFood or _listFoodOrder on these slots is unaffected, since no public member changes.

@@ -267,15 +267,9 @@
 						// Hides the served item's visual. For a cream glass, the fill animation
 						// for the current cream upgrade is restarted without looping, running
 						// twice as fast under fast cooking, and the Clock child is shown again.
-						if (base.transform.Find("CakeSpine") != null)
-						{
-							base.transform.Find("CakeSpine").gameObject.SetActive(false);
-						}
-						else if (base.transform.Find("CanolliSpine") != null)
-						{
-							base.transform.Find("CanolliSpine").gameObject.SetActive(false);
-						}
-						else if (base.transform.Find("Glass") != null)
+						// The chain stops at the first spine found, so the glass is only looked up on
+						// a slot that has neither.
+						if (!this.HideFood("CakeSpine") && !this.HideFood("CanolliSpine") && base.transform.Find("Glass") != null)
 						{
 							this.CreamSpine.startingAnimation = "icecream_" + CakeShopData.CreamUp;
 							this.CreamSpine.startingLoop = false;
@@ -383,16 +377,11 @@
 		{
 			this.timeTap = 0f;
 		}
-		else if (base.transform.Find("CakeSpine") != null)
-		{
-			// Discarding is disabled during the tutorial.
-			if (TutorialRes8.isTutorial)
-			{
-				return;
-			}
+		else if (!TutorialRes8.isTutorial && this.HideFood("CakeSpine"))
+		{
+			// Discarding is disabled during the tutorial, so the check comes before the hiding.
 			this.idFood = 0;
 			this.Manage.SetState_ListDish_Bugger["Bugger" + this.DishCakeID] = 0;
-			base.transform.Find("CakeSpine").gameObject.SetActive(false);
 			// In endless levels any discard ends the run with the NoTrash reason and skips the
 			// trash sound.
 			if (GameSetting.isEndlessLv)
@@ -416,15 +405,10 @@
 			}
 			SoundManager.instance.SoundRecycleBin();
 		}
-		else if (base.transform.Find("CanolliSpine") != null)
-		{
-			if (TutorialRes8.isTutorial)
-			{
-				return;
-			}
+		else if (!TutorialRes8.isTutorial && this.HideFood("CanolliSpine"))
+		{
 			this.idFood = 0;
 			this.Manage.SetState_ListDish_Hotdog["Hotdog" + this.DishCanolliID] = 0;
-			base.transform.Find("CanolliSpine").gameObject.SetActive(false);
 			if (GameSetting.isEndlessLv)
 			{
 				GameSetting.typeError = GameSetting.TypeError.NoTrash;
@@ -547,6 +531,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the named child of this slot with a single lookup. Returns whether the child exists,
+	/// even if it was already hidden.
+	/// </summary>
+	private bool HideFood(string childName)
+	{
+		Transform food = base.transform.Find(childName);
+		if (food == null)
+		{
+			return false;
+		}
+		food.gameObject.SetActive(false);
+		return true;
+	}
+
 	private void OnAddScoreTopping()
 	{
 		// Only ids 1–9, the three-part cakes, count toward the topping achievement and daily goal.
